UpdateContacto wipes whichever contact value the caller leaves out: changing only the phone erases the stored email, for the web user and, when requested, the patient. Callers should be able to ask that omitted values be kept. Calls written today must behave as they do now.

UpdateContacto declares both email and celular as optional with a null default, yet it assigns both to the web user unconditionally. A caller who writes only a new phone therefore also writes a null email. With updatePatient the same two values go to the patient, so the loss is repeated there. The signature invites partial updates, but the body only supports full ones.

I want keeping omitted values to be opt-in. Treating null as "leave alone" for everyone would be shorter, but it changes what existing calls store, and some callers may rely on null to clear a value. A trailing optional bool, false by default, leaves those calls compiling from source and storing what they store now. Asking callers to read the user first and pass the old values back would also work, but the patient may hold a different email from the web user, and that approach would overwrite it with the user's one.

Take a user with email a@example.com and phone 111, called with celular "222" and no email. Under the present lines the phone becomes 222 and the email becomes null. With conservarOmitidos set to true, the phone becomes 222 and a@example.com stays. If updatePatient is also true, the patient gets phone 222 and keeps its own email, whatever that is. Without the new argument the result is still 222 and null on both.

Only null counts as omitted. An empty string is a supplied value and is stored, so a caller using the option can still blank one field on purpose. If both values are omitted with the option on, nothing is assigned, though the update calls still run; I see no reason to special-case that. The summary says the values are always overwritten, so it has to change too. Tests should pin down phone only and email only with the option on, the same calls with it off, the empty string, and a patient whose email differs from the user's.

@@ -235,10 +235,12 @@
 
         /// <summary>
         /// The alias must match at most one user, because SingleOrDefault throws on duplicates.
-        /// Email and phone are always overwritten, so omitting one stores null. With updatePatient,
-        /// the same two values are copied to the patient that has the user's EntityID.
+        /// By default email and phone are both overwritten, so omitting one stores null. With
+        /// conservarOmitidos, a null value leaves the stored one as it is. With updatePatient, the
+        /// same rule is applied to the patient that has the user's EntityID.
         /// </summary>
-        public async Task UpdateContacto(string alias, string email = null, string celular = null, bool updatePatient = false)
+        public async Task UpdateContacto(string alias, string email = null, string celular = null, bool updatePatient = false,
+            bool conservarOmitidos = false)
         {
             WebUsersRepository webRepo = new WebUsersRepository(_dbContext);
 
@@ -249,8 +251,15 @@
                 throw new BusinessException(ErroresInternos.UsuarioNoEncontrado);
             }
 
-            webUser.Celular = celular;
-            webUser.Email = email;
+            if (celular != null || !conservarOmitidos)
+            {
+                webUser.Celular = celular;
+            }
+
+            if (email != null || !conservarOmitidos)
+            {
+                webUser.Email = email;
+            }
 
             await webRepo.UpdateAsync(webUser).ConfigureAwait(false);
 
@@ -258,8 +267,16 @@
             {
                 PatientRepository patRepo = new PatientRepository(_dbContext);
                 var pat = patRepo.GetByEntityID(webUser.EntityID);
-                pat.Email = email;
-                pat.TelefonoCelular = celular;
+                if (email != null || !conservarOmitidos)
+                {
+                    pat.Email = email;
+                }
+
+                if (celular != null || !conservarOmitidos)
+                {
+                    pat.TelefonoCelular = celular;
+                }
+
                 PatientService service = new PatientService(_dbContext);
                 service.Update(pat);
             }
